The sale board's history panels always cover every order ever stored. The output by customer, the mechanics' rewards and the sales statistics cannot be narrowed to a month, a quarter or a year, so they grow without end and cannot answer a question like "what did we sell last quarter". The board should accept an optional period, with both days included and either end allowed to stay open. Only those history panels should follow the period. The open-order panels describe the present state and must stay as they are. Calling the board without a period must behave exactly as it does today, and the board should report which period it covers.

Today the one entry point, `GetAsync()`, builds the board from `orders`. That list holds every Doc row of the sale-flow object type whose state is not deleted. From it the code takes `open`. It builds the output panel from the closed orders in `orders`, the mechanic totals from all of `orders`, and the statistics from all of `orders` sorted by `DocDate`. No date limits any of them. The statistics and output rows carry a month, so a caller can group by month. But the caller always receives the full history and must filter it again, and there is no way to ask the board for a single period.

The panels fall into two groups. Flag totals, web-shop lines, the shop chosen for the totals panel and the debt panel all come from `open`. They describe what is open right now, and a period makes no sense for them: a debt panel that hid an old unpaid order because it falls outside "this month" would be wrong. Output, mechanic totals and statistics are historical sums by month, and those are the panels a period should cut. So I filter once into a separate list, `history`, taken from `orders` by `DocDate`, and feed only those three panels from it. `open` stays as it is.

I keep the existing parameterless `GetAsync()` and add an overload that takes `DateTime? from, DateTime? to`. The old method forwards with both bounds null. I could have added optional parameters to the one method, but an overload keeps any method-group use of `GetAsync` compiling. It also makes "no period" plainly the same code path as today. With both bounds null the filter lets every order through, so `history` holds the same rows in the same order as `orders`, and all three panels come out exactly as before.

Bounds compare by day and ignore the time of day. Both ends are included. An order at 2024-03-15 14:00 lies inside a period from 2024-03-01 to 2024-03-15. A naive `<= to` comparison against midnight of the 15th would drop it. The helper `InPeriod` compares `date.Date` against `f.Date` and `t.Date`, and treats a null bound as open on that side. The board's new `PeriodFrom` and `PeriodTo` properties store the bounds trimmed to their dates, so a view can label the panels with exactly what was applied. They stay null when a side is open.

A period whose start lies after its end is almost certainly a caller mistake. Returning empty panels would hide it, so the overload throws an `ArgumentException` naming `from`. The check runs before the database is touched and compares dates only. A period from 2024-03-15 09:00 to 2024-03-15 08:00 therefore counts as the single day 15 March and is accepted. The parameterless path can never throw, because both bounds are null.

Orders with no date read as `DateTime.MinValue` from `GetDateTime("DocDate")`. With no start bound they stay in, which matches today's behaviour. With a start bound they fall out, because `DateTime.MinValue.Date` lies before any real start. That seems right: an undated order cannot be claimed for a period. I note this in the comment beside `history`.

For an example, take a closed order dated 2023-11-20 with one line of amount 2 at 12.345 external price excl. VAT, and a closed order dated 2024-02-10. Today both yield output rows, and the statistics hold a row for November 2023 with 24.69 and one for February 2024. With a period from 2024-01-01 to 2024-03-31, only the February order yields an output row, a statistics row and any mechanic rows. Now add an open order dated 2023-06-01 with 100 incl. VAT. It still lands in the "over 90 days" debt range either way, and still counts in the flag totals, because `open` is not narrowed.

Several comments become false. The file header says `GetAsync` narrows orders "to open or closed as each panel needs", so I add that an optional period limits the history panels. The comment before the `return` says mechanic totals use every listed order. It now says every listed order in the period, and output uses closed orders in the period. The doc comment on the parameterless method gains a sentence saying every panel covers all orders. The summaries of `OrderOutOutput`, `MechanicOrdersTotals` and `SaleStatisticsByObjectType` describe one row and stay true. The `Empty()` factories and the view-model fallbacks still work unchanged, since they never call `GetAsync`.

The view model probably calls `SaleBoard.GetAsync()` today. It keeps compiling and getting the same board. Passing a period from the UI is a later step and needs no further change to the board's types. The collection types, their constructors and their element properties are untouched. So the components that read `MechanicOrdersTotalsCollection`, `OrderOutOutputCollection`, `SaleStatisticsByObjectTypeCollection` and `FlowDebtInvoiceByDateRangeTotalsCollection` see the same shapes.

A test should pin down several things. First, `GetAsync()` and `GetAsync(null, null)` give equal panels. Second, a same-day period that contains an order timed mid-afternoon includes that order. Third, an order dated the day after `to` is excluded from output, statistics and mechanic totals but still counted in the flag totals and debt panel when it is open. Fourth, an undated order drops out once a start bound is set. Fifth, `from` after `to` by a full day throws while a time-only inversion on one day does not. Finally, `PeriodFrom` and `PeriodTo` report the trimmed dates, or null for open sides.

@@ -1,8 +1,10 @@
 /*
  * Computes the sale board's figures from Database.Current. GetAsync picks the non-deleted
  * sale-flow orders, narrows them to open or closed as each panel needs, and groups the main order
- * lines by order. Each figure type then builds its rows through an internal Fetch from an order
- * and its lines, and every result is wrapped in a read-only BusinessListBase collection. Amounts
+ * lines by order. An optional period limits the history panels (output, mechanic totals and
+ * statistics) to orders dated inside it; the open-order panels ignore it. Each figure type then
+ * builds its rows through an internal Fetch from an order and its lines, and every result is
+ * wrapped in a read-only BusinessListBase collection. Amounts
  * read as decimal.MinValue count as zero throughout, and nothing is awaited, so results come back
  * as completed tasks.
  */
@@ -24,6 +26,10 @@
 	public OrderOutFlowOpenedByWebShopCollection OrderOutFlowOpenedByWebShopCollection { get; private init; }
 	/// <summary>The web shop the totals panel shows: the one with the most open lines.</summary>
 	public int IDWebShopOrderOutFlowOpenedTotals { get; private init; } = int.MinValue;
+	/// <summary>The first day of the period the history panels cover; null when open at the start.</summary>
+	public DateTime? PeriodFrom { get; private init; }
+	/// <summary>The last day of the period the history panels cover; null when open at the end.</summary>
+	public DateTime? PeriodTo { get; private init; }
 	public OrderOutOutputCollection OrderOutOutputCollection { get; private init; }
 	public MechanicOrdersTotalsCollection MechanicOrdersTotalsCollection { get; private init; }
 	public FlowDebtInvoiceByDateRangeTotalsCollection FlowDebtInvoiceByDateRangeTotalsCollection { get; private init; }
@@ -31,15 +37,30 @@
 
 	/// <summary>
 	/// Reads the static database synchronously; each call builds a fresh board from the data as it
-	/// stands at that moment.
-	/// </summary>
-	public static Task<SaleBoard> GetAsync()
+	/// stands at that moment. Every panel covers all orders.
+	/// </summary>
+	public static Task<SaleBoard> GetAsync() => GetAsync(null, null);
+
+	/// <summary>
+	/// Builds the board like GetAsync() but limits the history panels (output, mechanic totals and
+	/// statistics) to orders whose DocDate falls between from and to, both days included and the
+	/// time of day ignored. A null bound leaves that side open. The panels of open orders (flag
+	/// totals, web-shop lines and debt) always show every open order, since they describe the
+	/// present state and not a period.
+	/// </summary>
+	/// <exception cref="ArgumentException">from lies after to.</exception>
+	public static Task<SaleBoard> GetAsync(DateTime? from, DateTime? to)
 	{
+		if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+			throw new ArgumentException("The start of the period lies after its end.", nameof(from));
 		var db = Database.Current;
 		// Orders are Doc rows of the sale-flow object type in any state but deleted; the closed
 		// and the open orders are both taken from this list.
 		var orders = db["Doc"].Rows.Where(r => r.GetInt("IDObjectType") == (int)ObjectType.SaleFlowDocument && r.GetInt("IDState") != OrderOut.StateDeleted).ToList();
 		var open = orders.Where(r => r.GetInt("IDState") == OrderOut.StateOpen).ToList();
+		// The history panels take the listed orders whose DocDate lies in the period; an order
+		// without a date (DateTime.MinValue) stays in only while the period has no start.
+		var history = orders.Where(o => InPeriod(o.GetDateTime("DocDate"), from, to)).ToList();
 		// A line counts when IsMainFlow is true or the column is absent. The lookup returns an
 		// empty sequence for an order with no lines, so the uses below need no null check.
 		var lines = db["OrderOutFlow"].Rows.Where(l => l.GetBool("IsMainFlow") || !l.ContainsKey("IsMainFlow")).ToLookup(l => l.GetInt("IDDoc"));
@@ -48,19 +69,25 @@
 		var webShopLines = open.Where(o => o.GetInt("IDWebShop") != int.MinValue).SelectMany(o => lines[o.ID].Select(l => OrderOutFlowOpenedByWebShop.Fetch(db, o, l))).ToList();
 		// The shop for the totals panel is the one with the most lines, ties going to the lowest
 		// ID: shops 3 and 1 with four lines each give 1, and no web-shop lines give int.MinValue.
-		// Output uses closed orders, debt uses open orders, mechanic totals use every listed
-		// order, and statistics follow order date.
+		// Output uses closed orders in the period, debt uses open orders, mechanic totals use
+		// every listed order in the period, and statistics follow order date within the period.
 		return Task.FromResult(new SaleBoard
 		{
 			OrderOutOpenedByFlagTotalsCollection = new(open.GroupBy(OrderOut.WorkFlagOf).OrderBy(g => g.Key).Select(g => new OrderOutOpenedByFlagTotals { DocFlag = g.Key, Count = g.Count() })),
 			OrderOutFlowOpenedByWebShopCollection = new(webShopLines),
 			IDWebShopOrderOutFlowOpenedTotals = webShopLines.GroupBy(l => l.IDWebShop).OrderByDescending(g => g.Count()).ThenBy(g => g.Key).Select(g => g.Key).DefaultIfEmpty(int.MinValue).First(),
-			OrderOutOutputCollection = new(orders.Where(o => o.GetInt("IDState") == OrderOut.StateClosed).Select(o => OrderOutOutput.Fetch(db, o))),
-			MechanicOrdersTotalsCollection = new(orders.SelectMany(o => MechanicOrdersTotals.Fetch(db, o, lines[o.ID]))),
+			OrderOutOutputCollection = new(history.Where(o => o.GetInt("IDState") == OrderOut.StateClosed).Select(o => OrderOutOutput.Fetch(db, o))),
+			MechanicOrdersTotalsCollection = new(history.SelectMany(o => MechanicOrdersTotals.Fetch(db, o, lines[o.ID]))),
 			FlowDebtInvoiceByDateRangeTotalsCollection = FlowDebtInvoiceByDateRangeTotalsCollection.Fetch(open),
-			SaleStatisticsByObjectTypeCollection = new(orders.OrderBy(o => o.GetDateTime("DocDate")).SelectMany(o => lines[o.ID].Select(l => SaleStatisticsByObjectType.Fetch(o, l)))),
+			SaleStatisticsByObjectTypeCollection = new(history.OrderBy(o => o.GetDateTime("DocDate")).SelectMany(o => lines[o.ID].Select(l => SaleStatisticsByObjectType.Fetch(o, l)))),
+			PeriodFrom = from?.Date,
+			PeriodTo = to?.Date,
 		});
 	}
+
+	/// <summary>Whether the date's day lies between the bounds, both included; a null bound is open.</summary>
+	private static bool InPeriod(DateTime date, DateTime? from, DateTime? to) =>
+		(from is not { } f || date.Date >= f.Date) && (to is not { } t || date.Date <= t.Date);
 }
 
 /// <summary>How many open orders have a work flag.</summary>
